When a kitchen printer's name is no longer valid on the machine, the dishes routed to it are dropped without a word: no ticket, no single-dish ticket, no additional kitchen slip. We want a KitchenBackupPrinter setting that lists printer rows by index, separated by "|" and tried in order. While the intended printer is invalid, kitchen-only printing, single-dish tickets and additional kitchen slips should go to the first listed printer that works. With the setting blank, or no listed printer usable, everything must behave as it does today. Package slips, checks and receipts are out of scope.

Every kitchen job here takes its printer name straight from one row of CNN.printertb and then asks pd.PrinterSettings.IsValid. The ticket loop in prOnlyKichten does this with row i, DishAlsoPrintAlone does it with PrinterID, and PrintAdditionalKitchen does it with its own loop index. When the answer is no, the two smaller jobs just skip their printing block, and the ticket loop falls into its else branch.

That else branch helps only if TryPrinterInvalid is on, and even then it asks the same printer again, up to 5 times. If the printer has been removed or renamed, waiting does not bring it back. The dishes are known, the order is accepted, and the kitchen never sees a ticket. No message appears in that branch's comment or condition either, so the staff probably find out only when food does not arrive.

The need, then, is a second destination. I want it as a setting, because which printer may stand in for another depends on the layout of the restaurant. The code already has a notation for several printer rows in one string: the pname of an "OrderType" row holds row indexes separated by "|". I use the same form for KitchenBackupPrinter, so "3|0" means row 3 first and row 0 if row 3 is not valid either.

I considered stretching the TryPrinterInvalid branch so that it prints on the backup after its rechecks. That branch's own comment says its ticket skips the busy-port wait, the copy count and the single-dish tickets, so a redirected ticket would be a poorer one. Choosing the printer before the validity test is better, because a redirected job then goes through the ordinary path. The cost is that with a usable backup the rechecks no longer happen for that printer. I accept that, since a ticket that prints at once on another printer is worth more than a wait, and it only applies to a shop that fills in the setting.

So the choice lives in one place, GetKitchenPrinterRow, which takes the intended row and returns the row that should receive the job. It returns the same row while that printer is valid. Otherwise it walks the setting and returns the first entry that parses as a number, lies inside printertb and names a valid printer. If nothing qualifies it returns the intended row, and the caller meets the same invalid printer it meets today.

Take four printer rows, with row 2 pointing at a printer that is gone, row 3 working, and a dish routed to row 2. At present the loop sets the name from row 2, IsValid is false, and with TryPrinterInvalid off nothing prints. With KitchenBackupPrinter at "3|0", the lookup finds row 2 invalid, accepts row 3, and the name, the port and the beep all come from row 3. IsValid is then true and the ticket prints there.

Take the same table with the setting at "x|9|1". The entry "x" does not parse and 9 is not below the row count of 4, so both are passed over and row 1 is tried. If row 1 is invalid too, the result is 2, the intended row. A blank setting also gives 2, so an installation that never touches the option keeps its behaviour. I use TryParse rather than a conversion that throws, because a typing slip in a fallback setting should not take down a kitchen run.

The identity of the job and the place where it prints have to be kept apart. DocumentName stays i.ToString(), intPrinterID stays i, and the dish list still sits at index i. The page handler probably uses one of these to find its dishes, so moving them to the backup row would print the backup's own list, or an empty one. Only the things that touch the device follow the new row: the printer name, the PrinterPort used for the busy flag, and the port that gets the beep.

The busy flag matters most among those. The port is read, waited on and marked through printPort, so if that still came from row i, a redirected ticket would mark the dead printer's port and ignore a job running on the backup. Taking printPort from the chosen row keeps the wait and the mark on the device that receives the paper. The same thinking applies to the pause after a ticket, which is meant for the package printer: it should happen when the ticket really goes to CNN.bagprinter, whatever row it was meant for.

The cut-line page should come out where the tickets came out, so PrintCutLinePageToKitchen gets the chosen row. Its argument is probably only used to pick the printer, but that still has to be checked, since the call would otherwise also carry the row for some other purpose. DishAlsoPrintAlone is different: the ticket loop goes on handing it the intended row, and it makes the same lookup itself. That way its document name keeps the intended id, and the other place in the class that calls it gets the backup too.

One trap is the "OrderType" row. Its pname is a list such as "3|4|5", not a printer, so IsValid is normally false for it. PrintAdditionalKitchen walks every row, and if such a row has kitchencopies above zero it is silently skipped today. A naive lookup would treat it as a broken printer and suddenly print slips for it on the backup. The lookup therefore returns such a row unchanged. An "OrderType" row listed as a backup needs no special case, because its name fails the validity check like any other bad name.

There are limits I want to be honest about. IsValid tells whether the name belongs to a printer the system knows; it does not notice an empty paper tray or a cable that came loose, so those cases are not covered. The backup also gets the missing printer's additional slips on top of its own, with the copy count of the missing printer's row. That is intended, because each row's copies stand for a station that needs them. The lookup asks for validity once more per job, which is a small price beside printing.

The class also sends whole orders from another part that calls DishAlsoPrintAlone and PrintAdditionalKitchen. Those two gain the backup there as well, but that part probably chooses the printer for its main tickets itself, and that should be checked before the option is advertised for every way of sending an order. It is also worth checking that CNN.config gives null or an empty string for a key that is missing; the lookup accepts both and treats them as no backup.

A test should pin down the lookup first: a valid row returns itself even with a setting present, an invalid row returns the first usable entry, bad entries are passed over, and an "OrderType" row is never redirected. For the ticket loop I would assert that a redirected ticket keeps document name "2" while the port marked busy and then released is the one from row 3. Last comes the blank setting with an invalid printer, where nothing may print and the TryPrinterInvalid branch must still be reached.

@@ -8,7 +8,8 @@
  * gblAloneRow, PrintCheckNum and the net-order values, so these are filled before Print.
  * prOnlyPackage and prOnlyKichten sort the rows in podr into per-printer lists and then drive the
  * package and kitchen printing, several paths waiting on a per-port busy flag read with
- * ReadPrintStatus and set with setPrintStatus.
+ * ReadPrintStatus and set with setPrintStatus. A kitchen job whose printer is not valid goes to the
+ * first usable printertb row listed in the KitchenBackupPrinter setting, when there is one.
  */
 using System;
 using System.Data;
@@ -151,6 +152,45 @@
         }
 
         /// <summary>
+        /// Tells whether the pname of a printertb row names a printer that is valid on this machine.
+        /// </summary>
+        private bool IsPrinterRowValid(int printerRow)
+        {
+            PrinterSettings settings = new PrinterSettings();
+            settings.PrinterName = CNN.printertb.Rows[printerRow]["pname"].ToString();
+            return settings.IsValid;
+        }
+
+        /// <summary>
+        /// Returns the printertb row whose printer takes a kitchen job meant for printerRow. That
+        /// is printerRow itself while its printer is valid, and otherwise the first usable entry of
+        /// the KitchenBackupPrinter setting, which holds printertb row indexes separated by "|".
+        /// For example, "3|0" tries row 3 and then row 0. Without a usable entry printerRow comes
+        /// back unchanged, and the caller then finds its printer invalid.
+        /// </summary>
+        private int GetKitchenPrinterRow(int printerRow)
+        {
+            if (IsPrinterRowValid(printerRow)) return printerRow;
+
+            // The pname of an "OrderType" row is a list of row indexes and never a printer, so
+            // there is no missing printer to stand in for.
+            if (CNN.printertb.Rows[printerRow]["lname"].ToString() == "OrderType") return printerRow;
+
+            string backupList = CNN.config("KitchenBackupPrinter");
+            if (string.IsNullOrEmpty(backupList)) return printerRow;
+
+            foreach (string entry in backupList.Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Entries that are not a number or not an existing row are passed over.
+                int backupRow;
+                if (!int.TryParse(entry.Trim(), out backupRow)) continue;
+                if (backupRow < 0 || backupRow >= CNN.printertb.Rows.Count) continue;
+                if (IsPrinterRowValid(backupRow)) return backupRow;
+            }
+            return printerRow;
+        }
+
+        /// <summary>
         /// 根据菜单打印厨房单
         /// </summary>
         private void PrintAdditionalKitchen()
@@ -185,7 +225,10 @@
 
                     if (k > 0)
                     {
-                        pd.PrinterSettings.PrinterName = CNN.printertb.Rows[i]["pname"].ToString();
+                        // The copies of row i go to the kitchen backup printer when the printer of
+                        // row i is not valid; the document name keeps i.
+                        int printerRow = GetKitchenPrinterRow(i);
+                        pd.PrinterSettings.PrinterName = CNN.printertb.Rows[printerRow]["pname"].ToString();
                         if (pd.PrinterSettings.IsValid)
                         {
                             // Unlike the package path, no busy-port wait or status flag is used
@@ -223,14 +266,17 @@
             {
                 // A new document is used on each call, so the handler is attached exactly once.
                 PrintDocument pd = new PrintDocument();
+                // The ticket goes to the kitchen backup printer when this one is not valid;
+                // PrinterID still names the document.
+                int printerRow = GetKitchenPrinterRow(PrinterID);
                 // With KitchenEachPrintRestoreDefaultPagerSetting on, the printer's port is sent a
                 // beep and the page settings are reset from PageValue before printing.
                 if (CNN.boolConfig("KitchenEachPrintRestoreDefaultPagerSetting"))
                 {
-                    CNN.PrinterBeep(CNN.printertb.Rows[PrinterID]["PrinterPort"].ToString());
+                    CNN.PrinterBeep(CNN.printertb.Rows[printerRow]["PrinterPort"].ToString());
                     pd.DefaultPageSettings = PageValue;
                 }
-                pd.PrinterSettings.PrinterName = CNN.printertb.Rows[PrinterID]["pname"].ToString();
+                pd.PrinterSettings.PrinterName = CNN.printertb.Rows[printerRow]["pname"].ToString();
                 if (pd.PrinterSettings.IsValid)
                 {
                     pd.DocumentName = "kitchenAlone" + PrinterID.ToString();
@@ -459,15 +505,20 @@
                 {
                     if (localprinterrow[i].Count == 0) continue;//打印机本地数量为0则跳过打印
                     PrintDocument pd = new PrintDocument();
-                    pd.PrinterSettings.PrinterName = CNN.printertb.Rows[i]["pname"].ToString();//打印机名
-
-                    // intPrinterID is set for every printer that has dishes, before validity is
-                    // known.
+                    // printerRow is the row that really prints: i itself, or a kitchen backup
+                    // printer while the printer of row i is not valid.
+                    int printerRow = GetKitchenPrinterRow(i);
+                    pd.PrinterSettings.PrinterName = CNN.printertb.Rows[printerRow]["pname"].ToString();//打印机名
+
+                    // intPrinterID is set for every printer that has dishes, valid or not. Like
+                    // the document name and the dish list it stays on row i, also when a backup
+                    // printer takes the ticket.
                     intPrinterID = i;
 
                     if (pd.PrinterSettings.IsValid)//打印机可用
                     {
-                        string printPort = CNN.printertb.Rows[i]["PrinterPort"].ToString().Trim();
+                        // The busy flag belongs to the port of the printer that gets the ticket.
+                        string printPort = CNN.printertb.Rows[printerRow]["PrinterPort"].ToString().Trim();
                         // Waits for the port in the same way as the package path, then marks it
                         // busy until the cut-line page is done.
                         int ret = CNN.ReadPrintStatus(printPort);
@@ -482,7 +533,7 @@
 
                         if (CNN.boolConfig("KitchenEachPrintRestoreDefaultPagerSetting"))
                         {
-                            CNN.PrinterBeep(CNN.printertb.Rows[i]["PrinterPort"].ToString());
+                            CNN.PrinterBeep(CNN.printertb.Rows[printerRow]["PrinterPort"].ToString());
                             pd.DefaultPageSettings = PageValue;
                         }
                         pd.DocumentName = i.ToString();
@@ -504,8 +555,9 @@
                             if (CNN.boolConfig("PrintListOnSendAll"))
                             {
                                 pd.Print();
-                                // Only the package printer gets the pause after each ticket.
-                                if (i == CNN.bagprinter) Thread.Sleep(CNN.PrintThreadSleep);
+                                // Only the package printer gets the pause after each ticket, also
+                                // when it prints as the backup of another row.
+                                if (printerRow == CNN.bagprinter) Thread.Sleep(CNN.PrintThreadSleep);
                             }
 
                             // Each dish that GetDishAlsoPrintAlone flags gets an extra single-dish
@@ -522,13 +574,15 @@
                         {
                             // The cut-line page prints once after all copies, while the port is
                             // still marked busy.
-                            PrintCutLinePageToKitchen(i);
+                            // It goes to the printer that took the tickets.
+                            PrintCutLinePageToKitchen(printerRow);
                         }
                         CNN.setPrintStatus(printPort, 0);
                     }
                     else  //打印机不可用
                     {
-                        // For an invalid printer, TryPrinterInvalid rechecks validity up to 5
+                        // Only an invalid printer without a usable backup gets here, and
+                        // printerRow is then i. TryPrinterInvalid rechecks validity up to 5
                         // times, 500 ms apart (about 2.5 seconds), and prints one ticket on the
                         // first success. That ticket skips the busy-port wait, the copy count and
                         // the single-dish tickets.
